The version reader copies linked_ebook_ver_id and linked_audiobook_ver_id straight into each DTO without checking them against the other rows it loads. A link can point at a version the query dropped because its id_document is not positive, at a row that no longer exists, or at the version itself. A pairing can also be recorded on only one side. The migrated data then carries links that lead nowhere or are lopsided. The reader should return a set of versions whose links are consistent: dangling and self links cleared, and a one-sided link completed when the partner is unambiguous.

Read runs one query, "select * from Version where id_document > 0". For each row it builds a VersionInfoDto in a single object initializer and adds it to the list. The two link fields come from GetValueOrNullIfColumnExists<long> on linked_ebook_ver_id and linked_audiobook_ver_id. Whatever number the column holds ends up in LinkedEbookId or LinkedAudiobookId. The comment before versions.Add says so directly: no check is made that a linked ebook or audiobook id matches another row in the list.

That gap matters because of the filter. The where clause removes every row whose id_document is zero or negative. Links stored in the remaining rows are not filtered the same way. A downloaded ebook can name an audiobook row that never had a document id, or one the old app removed. The returned list then holds a LinkedAudiobookId that matches no DTO. Whatever consumes this list probably resolves links by Id, and it would have to handle the missing target itself or trip over it.

Links are also stored from both ends. An ebook row has linked_audiobook_ver_id, and the audiobook row has linked_ebook_ver_id. The old database probably did not always write both. The reader is the one place that sees every version at once, so it is the natural place to notice that only one side was written.

The file already suggests where the fix belongs. The list is finished and the command and reader are disposed before Read returns. A pass over the complete list after the using blocks can look at every row, and it keeps the connection no longer than today. Checking each link inside the loop cannot work, because a row can link to a row that SQLite returns later, and without an order by clause nothing fixes that order.

The alternative is a join or subquery in SQL, such as selecting only links whose target has id_document > 0. I reject it. The query uses select * and looks columns up through the columns dictionary precisely so that older schemas missing a link column still load. A query that names linked_ebook_ver_id and linked_audiobook_ver_id would fail outright on such a schema, the same way the id_document filter already does. Resolving in memory keeps the tolerant column handling intact.

The plan is to add a private static method that runs on the finished list just before the return. It first builds a dictionary from Id to DTO. Duplicate ids should not exist in the table, but if they do, the first row wins instead of the dictionary throwing. A second helper decides whether a nullable link is acceptable. An empty link is fine. A set link is valid only when it differs from the version's own Id and names a key in the dictionary. Any link that fails this is set to null. This assumes the link properties are nullable longs, which is probably true given the GetValueOrNull call that fills them.

Completion runs after the clearing, so it only ever follows valid links. I group the versions that carry a LinkedAudiobookId by that value. Each group's key is an audiobook that is known to exist. If that audiobook has no LinkedEbookId and exactly one version claims it, the audiobook gets that version's Id. The same pass then runs the other way, grouping on LinkedEbookId and filling a missing LinkedAudiobookId. When several versions claim the same partner, I leave the partner alone. Picking one would be a guess, and the single-claimant rule keeps the result deterministic whatever order the rows arrive in.

The two passes cannot undo each other. When the first pass gives audiobook A a LinkedEbookId of E, it does so only because E already names A as its audiobook. When the second pass reaches the group for E, E's LinkedAudiobookId is already set, so nothing changes. I call ToList on both groupings so the groups are fixed before any DTO is modified.

Some things stay out of scope. HasLinkedAudio, the SyncedAudio fields and ContentType are left as read. The resolver cannot reliably say which row is an ebook and which is an audiobook from the enum, so it trusts the column each link came from. A conflicting pair is also left alone: if A names B as its audiobook while B names some C as its ebook, both links are valid and both are kept. The helper only fills gaps; it never overrides a value that is present.

Three comments need updating. The header gains a sentence saying that links are checked after the reader is disposed. The class summary changes from "audio links" to say that the links are kept consistent. The comment before versions.Add now says that linked ids are checked once the whole list is known, not that no check is made. The comment about rebuilding the list on every call stays true and remains in place.

Here is a first example. Suppose row 1 has id_document 10 and linked_audiobook_ver_id 2, and row 2 has id_document 0. Today the query returns only row 1, and its DTO carries LinkedAudiobookId 2, which points at nothing in the list. After the change, the dictionary holds only key 1. The link to 2 fails the check, and row 1 comes back with LinkedAudiobookId null. The same happens to a row whose linked_ebook_ver_id equals its own id.

A second example covers completion. Row 3 has linked_audiobook_ver_id 4, and row 4 has a null linked_ebook_ver_id. Both have positive document ids. Today the list holds version 3 pointing at 4 and version 4 pointing nowhere. After the change, 4 is the key of a group with the single member 3, so version 4 gains LinkedEbookId 3. If row 5 also named 4 as its audiobook, the group would have two members and version 4 would keep a null LinkedEbookId. Versions 3 and 5 would both keep their links to 4.

Tests should pin down the cases above. A dangling link to a filtered row becomes null, and so does a self link. A one-sided pair is completed in both directions. Two claimants leave the partner empty. An existing, different back link is never overwritten. Duplicate ids do not throw. A schema without the link columns still loads, with both links null and nothing filled in. Row order should not affect the outcome, which can be checked by inserting the linked rows in reverse order.

@@ -3,7 +3,10 @@
  * row whose id_document is positive. Read selects all columns with that filter and maps column
  * names to ordinals. It then fills one large object initializer per row, covering file and
  * download data, reading progress, rating, audio and linked-book fields. The list is complete
- * before the command and reader are disposed.
+ * before the command and reader are disposed. Afterwards the linked ebook and audiobook ids are
+ * checked against the loaded rows: links to versions that were not loaded, or to the version
+ * itself, are cleared, and a link recorded on only one side is completed when exactly one
+ * version claims the partner.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -15,7 +18,8 @@
 namespace Ralmetra.Mobile.LegacyDB
 {
     /// <summary>
-    /// Reads downloaded book versions together with their reading progress, rating and audio links.
+    /// Reads downloaded book versions together with their reading progress, rating and audio links,
+    /// and keeps the links between ebook and audiobook versions consistent within the result.
     /// </summary>
     public class VersionInfoReader : BaseLegacyDbReader<IEnumerable<VersionInfoDto>>
     {
@@ -109,15 +113,81 @@
                     };
 
                     // Rows are added in the order SQLite returns them, because the query has no
-                    // order by clause. No check is made that a linked ebook or audiobook id
-                    // matches another row in the list.
+                    // order by clause. Linked ebook and audiobook ids are checked against the
+                    // other rows only once the whole list is known, after the reader is closed.
                     versions.Add(version);
                 }
             }
+
+            // A link may point at a row that sorts later, so links are resolved over the finished
+            // list rather than row by row.
+            ResolveLinkedVersions(versions);
 
             // The list is built fresh on every call to Read and nothing is cached, so each call
             // queries the table again.
             return versions;
         }
+
+        /// <summary>
+        /// Clears linked ebook and audiobook ids that do not point at another version in the list,
+        /// and fills in the missing side of a link when exactly one version claims the partner.
+        /// Links that are present are never overwritten.
+        /// </summary>
+        private static void ResolveLinkedVersions(List<VersionInfoDto> versions)
+        {
+            var byId = new Dictionary<long, VersionInfoDto>();
+            foreach (var version in versions)
+            {
+                // Ids should be unique in the table, but if they are not the first row wins.
+                if (!byId.ContainsKey(version.Id))
+                {
+                    byId.Add(version.Id, version);
+                }
+            }
+
+            foreach (var version in versions)
+            {
+                if (!IsValidLink(byId, version, version.LinkedEbookId))
+                {
+                    version.LinkedEbookId = null;
+                }
+
+                if (!IsValidLink(byId, version, version.LinkedAudiobookId))
+                {
+                    version.LinkedAudiobookId = null;
+                }
+            }
+
+            // An ebook that names its audiobook lets the audiobook name the ebook back, as long as
+            // no other version claims the same audiobook.
+            var audiobookClaims = versions.Where(v => v.LinkedAudiobookId.HasValue).GroupBy(v => v.LinkedAudiobookId.Value).ToList();
+            foreach (var claim in audiobookClaims)
+            {
+                var audiobook = byId[claim.Key];
+                if (!audiobook.LinkedEbookId.HasValue && claim.Count() == 1)
+                {
+                    audiobook.LinkedEbookId = claim.First().Id;
+                }
+            }
+
+            // The same in the other direction, for audiobooks that name their ebook.
+            var ebookClaims = versions.Where(v => v.LinkedEbookId.HasValue).GroupBy(v => v.LinkedEbookId.Value).ToList();
+            foreach (var claim in ebookClaims)
+            {
+                var ebook = byId[claim.Key];
+                if (!ebook.LinkedAudiobookId.HasValue && claim.Count() == 1)
+                {
+                    ebook.LinkedAudiobookId = claim.First().Id;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An empty link is valid. A set link is valid only if it names another loaded version.
+        /// </summary>
+        private static bool IsValidLink(Dictionary<long, VersionInfoDto> byId, VersionInfoDto version, long? linkedId)
+        {
+            return !linkedId.HasValue || (linkedId.Value != version.Id && byId.ContainsKey(linkedId.Value));
+        }
     }
 }
